The cash-flow figures for cheques and notes can only be taken per week or per calendar month. Any period value other than "Haftalık" silently becomes the whole month, so asking for a daily figure returns the month's total instead. A daily view matters for short-term liquidity planning, where the question is what falls due on one particular business day. Both cheque and note totals should accept a daily period, "Günlük", that covers only the calendar day of the given date. Weekly and monthly results must stay exactly as they are today.

Right now both BCekGetir and MSenGetir build their date window inline with the same conditional expression. If selectedPeriyot equals "Haftalık", the window runs from the Monday of the date's week to the Sunday at 23:59:59 plus 99 ms. Every other value takes the monthly branch, which runs from the 1st of the month to the last day at the same late time. There is no way to ask for a single day. A caller that passes "Günlük" gets the month, and nothing signals that the period was not understood.

Take a Wednesday, 15 May 2024 at 14:00, with "Günlük". Today this yields 1 May 00:00 to 31 May 23:59:59.099, so every cheque or note whose shifted due date lands anywhere in May is summed. With the daily option the window is 15 May 00:00 to 15 May 23:59:59.099, and only records whose HesaplaVadeTarihi result falls on that day count. For "Haftalık" on the same date the window stays 13 May to 19 May 23:59:59.099, as before. For any other string, such as a monthly label, it stays the full month of May.

Because the window expression is duplicated character for character apart from its indentation, adding a third branch in both places would make each ternary harder to read and keep the two copies in risk of drifting. I move the window into one private static helper in this file, CekSenetDonemAraligi, that returns the start and end as a named tuple. Both methods then deconstruct it into the same local names, baslangicTarihi and bitisTarihi. The filtering code below them stays untouched. The header comment already says both methods build the same window, and this makes it literally true.

I keep the inclusive comparison and the existing end-of-day value of 23:59:59 plus 99 ms for the new daily branch too. Switching to an exclusive upper bound or a different tick count would change which records land in the weekly and monthly windows at the edges. That is not what this task is about, and a daily window ending differently from the others would be inconsistent.

The weekly arithmetic moves as is. (DayOfWeek - 1 + 7) % 7 is computed once into a local, so Wednesday still goes back 2 days and Sunday back 6. The start is the Monday's date and the end is that Monday plus 6 days at the late time. The monthly branch still starts at new DateTime(tarih.Year, tarih.Month, 1) and ends at that value plus one month minus one day at the same time. So the DateTime kind and values match the old expressions exactly. The daily branch uses tarih.Date as both the start and the base of the end. A time of day on tarih therefore does not shift the window.

I test for "Günlük" first and "Haftalık" second, and let everything else fall through to the month. This preserves the documented rule that unknown values pick the month. Only the one newly recognised string changes meaning, and under the current code it could never have meant anything sensible, because it silently produced a monthly total.

The callers in the report-data code and the running-balance code pass selectedPeriyot straight through to both methods, so their calls compile and behave the same for the values they send today. Whether the period selection offered to users includes "Günlük" still has to be checked. The same goes for whether the running balance steps its hedefTarihi by one day when that period is chosen. If it still stepped by weeks or months with a daily window, days would be skipped. That wiring lives outside this file and is left for a follow-up.

I leave the queries, the currency handling, the business-day shifting and the final ConvertToSelectedCurrency call untouched. In MSenGetir there is an early HesaplaVadeTarihi call on tarih whose result is not used. It is unrelated to the period, so I leave it alone. The comments that described the weekly arithmetic inline in BCekGetir move into the helper. The header sentence about the week or calendar month becomes day, week or calendar month, so no comment is left wrong.

A test should pin down the three windows for one fixed date. On a Wednesday with a time component, "Günlük" should give that date at midnight through 23:59:59.099 of the same day. "Haftalık" should give Monday through Sunday. An arbitrary other string should give the month. Sundays should still map back six days. A cheque due on the day itself should be counted in the daily total, and one due the next day should not. The boundary at 23:59:59.099 should be inclusive for all three periods.

Month ends deserve one case as well. For 31 January, the monthly window should still end on 31 January and the daily window on the same date. For a date late in a leap-year February, the month should end on the 29th. The helper only reuses the original AddMonths(1).AddDays(-1) construction, so these results should match the current monthly behaviour exactly.

@@ -1,5 +1,5 @@
 /*
- * Sums, for the week or calendar month containing a date, the amounts of two kinds of ERP records
+ * Sums, for the day, week or calendar month containing a date, the amounts of two kinds of ERP records
  * whose shifted due date falls in that window, then converts the total to the selected currency.
  * Both methods build the same window and query rows for _sirketKodu with the newest buying rate of
  * each foreign currency. Each due date is moved through HesaplaVadeTarihi, and each row adds its
@@ -21,15 +21,9 @@
             // passes 0.
             int businessDaysToAdd = CekBirSonrakiIsGunu ? 1 : 0;
 
-            // Any value other than "Haftalık" picks the month. Weekly, (DayOfWeek - 1 + 7) % 7
-            // counts days back to Monday, so Wednesday (3) goes back 2 and Sunday (0) goes back 6.
-            // The end is that Monday plus 6 days at 23:59:59 plus 99 ms. Monthly, the window runs
-            // from the 1st to the last day of the month.
-            var (baslangicTarihi, bitisTarihi) = selectedPeriyot == "Haftalık"
-         ? (tarih.AddDays(-(((int)tarih.DayOfWeek - 1 + 7) % 7)).Date,
-            tarih.AddDays(-(((int)tarih.DayOfWeek - 1 + 7) % 7) + 6).Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99))
-         : (new DateTime(tarih.Year, tarih.Month, 1),
-            new DateTime(tarih.Year, tarih.Month, 1).AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99));
+            // "Günlük" picks the day, "Haftalık" the Monday-to-Sunday week and any other value the
+            // calendar month.
+            var (baslangicTarihi, bitisTarihi) = CekSenetDonemAraligi(tarih, selectedPeriyot);
 
             decimal toplamBCek = 0;
 
@@ -83,11 +77,8 @@
         public decimal MSenGetir(DateTime tarih, string selectedPeriyot = "Haftalık")
         {
             DateTime vadeTarihi = HesaplaVadeTarihi(tarih, SenetIsGunu);
-            var (baslangicTarihi, bitisTarihi) = selectedPeriyot == "Haftalık"
-     ? (tarih.AddDays(-(((int)tarih.DayOfWeek - 1 + 7) % 7)).Date,
-        tarih.AddDays(-(((int)tarih.DayOfWeek - 1 + 7) % 7) + 6).Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99))
-     : (new DateTime(tarih.Year, tarih.Month, 1),
-        new DateTime(tarih.Year, tarih.Month, 1).AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99));
+            // Same window as in BCekGetir.
+            var (baslangicTarihi, bitisTarihi) = CekSenetDonemAraligi(tarih, selectedPeriyot);
 
             decimal toplamMSen = 0;
 
@@ -135,5 +126,30 @@
             return ConvertToSelectedCurrency(toplamMSen, currentDovizTuruIndex);
         }
 
+        // Builds the inclusive window used by BCekGetir and MSenGetir. "Günlük" covers the
+        // calendar day of tarih. "Haftalık" counts (DayOfWeek - 1 + 7) % 7 days back to Monday,
+        // so Wednesday (3) goes back 2 and Sunday (0) goes back 6, and ends that Monday plus 6
+        // days. Any other value runs from the 1st to the last day of the month. Every end is the
+        // last day at 23:59:59 plus 99 ms.
+        private static (DateTime baslangic, DateTime bitis) CekSenetDonemAraligi(DateTime tarih, string selectedPeriyot)
+        {
+            if (selectedPeriyot == "Günlük")
+            {
+                return (tarih.Date,
+                    tarih.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99));
+            }
+
+            if (selectedPeriyot == "Haftalık")
+            {
+                int geriGun = ((int)tarih.DayOfWeek - 1 + 7) % 7;
+                return (tarih.AddDays(-geriGun).Date,
+                    tarih.AddDays(-geriGun + 6).Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99));
+            }
+
+            DateTime ayBasi = new DateTime(tarih.Year, tarih.Month, 1);
+            return (ayBasi,
+                ayBasi.AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99));
+        }
+
     }
 }
